The ad reward box can be claimed twice for one ad. Nothing stops a second tap while an ad is being requested or played, because the timer only restarts after the result arrives. A double tap can therefore start two ads, and a repeated success result opens a second box, restarts the cooldown and schedules the notification again. While an ad is pending, the button should be locked and further taps ignored. Only the first result of an ad this item asked for should count. After a failed ad, the button should be usable again.

When the BOX timer is ready and the commercial manager reports an ad, `OnFirstBtnClick` calls `CCommercialManager.Instance.Show(OnCommercialCallback)` and sends the analytics event. It changes nothing else. The button stays enabled and the timer stays ready. On success, `OnCommercialCallback` calls `Visible(false)` and restarts the timer with `Start(1, 0, 0)`. Until then the click handler's only guard, `isReady == false`, lets every tap through. The callback has no guard at all, so it acts on every call it receives.

Take a ready timer and a player who taps twice before the first ad covers the screen. Today both taps pass the `isReady` check, so `Show` runs twice. If each ad reports `true`, the BOXOPEN popup is shown twice, the timer is restarted twice and notification 6 is scheduled twice. The analytics event also goes out four times: twice on click and twice on success. The same harm follows if the ad layer ever reports one result twice. This is a reward path, so one ad should give exactly one box.

The state that matters is whether this item has an ad request in flight, so I keep it in a field, `m_bIsWaitingAd`. I considered leaning on the timer instead, for example restarting it on click. That would make the button look used even when the ad then fails, and it would have to be undone on failure. It would also change what the player sees in the countdown and the notification. The flag lets the timer keep meaning "time until the next box" and nothing else.

The click handler returns early while the flag is set, next to the existing readiness check. Its comment is updated to say that pending ads are ignored too, still without a popup. The flag is set before `Show` is called, not after. I do not know whether the manager ever calls back synchronously, for instance when no real ad network is present. It probably can, and if the flag were set after `Show` returned, such a result would arrive while the flag was still false and be thrown away. At the same point the button is locked so the player can see the tap took effect.

Locking the button cannot simply reuse `Visible(false)`. That call also activates the time label, and the timer is still ready at this point, so the label would probably show a finished or stale countdown. I therefore add a small private `LockButton` that only disables the UIButton and sets it to the Disabled state, the same two calls `Visible` already makes. `Visible` itself keeps its signature and behaviour.

`OnCommercialCallback` now returns at once if no request is pending, and otherwise clears the flag before doing anything else. Only the first result after a tap counts. A second success for the same ad finds the flag cleared and opens nothing. The success branch is otherwise unchanged: popup, `Visible(false)`, timer restart, notification and analytics event all run once, in the same order.

The failure branch now has to release the button, since the click locked it. It calls `Visible(CGameData.Instance[CGameData.eTimer.BOX].isReady)` before showing the localized failure popup. The timer was not restarted, so this is normally `Visible(true)`: button enabled and label hidden, as before the tap. Reading `isReady` rather than passing `true` keeps it correct even if something else restarted the timer meanwhile.

`Init` is called by the shop page whenever it sets the item up, and it syncs the button with `Visible(isReady)`. If the page is rebuilt while an ad is still showing, that call would re-enable the button mid-ad and reopen the double-claim gap. So after syncing, `Init` locks the button again when a request is pending, and its comment says so. I do not clear the flag in `Init`. A result that arrives later would then be dropped and the player would lose a reward they earned. Keeping the lock until the result arrives is safer, because the callback takes a bool and is therefore probably called for failures as well as successes.

There is one deliberate behaviour change for any caller outside this item. A call to `OnCommercialCallback` without a preceding request from `OnFirstBtnClick` is now ignored. The only wiring I know of passes it to `Show` from the click handler, so that should be the only source. Anything else that calls it directly would still have to be checked. The four places with `1, 0, 0`, the texts, the popup types and the timer handling in `Update` stay as they are.

A test should pin down several cases. Two clicks on a ready timer with an available ad call `Show` exactly once. Two `true` results after one click show BOXOPEN once and restart the timer once. A `false` result leaves the button enabled with the label hidden. `Init` during a pending ad leaves the button disabled and the label inactive. A result that arrives before `Show` returns is still accepted.

@@ -2,8 +2,9 @@
  * Offers a reward box for watching an ad, gated by the BOX timer kept in CGameData. Init binds
  * that timer to the time label and the button with (1, 0, 0) and sets the button from the timer's
  * ready state, while Update ticks the timer every frame. A click while the timer is ready and an
- * ad is available shows the ad. On success, OnCommercialCallback opens the box popup, turns the
- * button off, restarts the timer and schedules notification 6.
+ * ad is available shows the ad and locks the button until its result arrives; only that first
+ * result counts. On success, OnCommercialCallback opens the box popup, turns the button off,
+ * restarts the timer and schedules notification 6. On failure the button is released again.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public GameObject m_TimeLabel;
     public GameObject m_BntObj;
+
+    // True from the moment this item requests an ad until the first result for it arrives.
+    bool m_bIsWaitingAd = false;
 
 	// Use this for initialization
 	void Start () 
@@ -26,6 +30,12 @@
 
 	public void OnCommercialCallback(bool bIsVisible)
     {
+        // Only the first result of an ad this item requested counts; a repeated or stray
+        // result must not open a second box or restart the timer again.
+        if (m_bIsWaitingAd == false)
+            return;
+        m_bIsWaitingAd = false;
+
         if (bIsVisible)
         {
             CStaticValues.m_PopManager[CPopupManager.ePopup.BOXOPEN].Show();
@@ -42,6 +52,8 @@
         }
         else
         {
+            // The ad did not finish, so the box stays available: release the locked button.
+            Visible(CGameData.Instance[CGameData.eTimer.BOX].isReady);
             if (CGameData.Instance.m_bIsKorean)
                 CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "실패 하였습니다.", null);
             else
@@ -60,22 +72,40 @@
         m_TimeLabel.SetActive(!bIsVisible);
     }
 
+    // Disables the button while an ad is pending without showing the countdown label,
+    // since the timer itself is still ready at that point.
+    void LockButton()
+    {
+        m_BntObj.GetComponent<UIButton>().enabled = false;
+        m_BntObj.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, false);
+    }
+
     public void Init()
     {
         CGameData.Instance[CGameData.eTimer.BOX].Init(m_TimeLabel, m_BntObj, 1, 0, 0);
         // Syncs the button with the timer right after binding, so a ready timer shows an enabled
-        // button and otherwise shows the countdown label.
+        // button and otherwise shows the countdown label. An ad that is still pending keeps the
+        // button locked, because its result decides what the button shows next.
         Visible(CGameData.Instance[CGameData.eTimer.BOX].isReady);
+        if (m_bIsWaitingAd)
+            LockButton();
     }
 
     public void OnFirstBtnClick()
     {
-        // Clicks are ignored while the timer is not ready, and no popup explains why.
+        // Clicks are ignored while the timer is not ready or while an ad requested by an earlier
+        // click is still waiting for its result, and no popup explains why.
         if (CGameData.Instance[CGameData.eTimer.BOX].isReady == false)
+            return;
+        if (m_bIsWaitingAd)
             return;
 
         if (CCommercialManager.Instance.bIsReady())
         {
+            // Mark the request before showing the ad, because its result may arrive before
+            // Show returns.
+            m_bIsWaitingAd = true;
+            LockButton();
             CCommercialManager.Instance.Show(OnCommercialCallback);
             CGoogleAnalyticsManager.Instance.SendEvent("광고보기", "광고상자");
         }
